When a new version has another extension than the document and the user agrees to take over the new file's name, the document in memory gets that name and extension before the upload starts. If the upload then fails, for example because someone else has the document checked out, it keeps them although nothing was accepted. The error can then name the wrong file, and a second attempt no longer asks about the extension. A document should only keep the new name once the upload has succeeded; after a failure or an exception it should carry its previous name and extension.

The trouble sits in how the answer to the extension question is handled. On Yes, VerifyForChangedExtension writes the new file's name and extension straight into the HierarchyDocument and returns true. Only afterwards does UploadFileAsNewContent call Document_ModifyContentAndAttributesAsync. When that call comes back with anything other than Success, the method logs the error and returns the result, and nothing puts the two properties back. The document object then claims a name that the provider has just declined.

A concrete case shows it. The document is "offer.docx" with extension ".docx", the user picks "report.pdf" and answers Yes. WebDavName becomes "report.pdf" and Extension becomes ".pdf". Suppose the upload is refused because a colleague holds the checkout. ExecuteAsync then builds the lock message from d.WebDavName, and d is probably the same object that was passed in, so the user reads that "report.pdf" is locked. No such document exists; the locked one is "offer.docx".

The second attempt is worse. The extension comparison now sets ".pdf" against ".pdf", finds them equal and returns false without asking anything. If the lock is gone by then, the content goes out under "report.pdf" with no question at all. If the user picks "final.pdf" this time, it still goes out under "report.pdf", a name left over from a failed try. The question is there to get consent for exactly this, and a failed attempt silently uses that consent up for later ones.

With the new flow the same input ends differently. The document is "report.pdf" only while the provider call is running. When the result is not Success, "offer.docx" and ".docx" are back before ExecuteAsync looks at the outcome, so the lock message is built from a document with its real name. A second attempt compares ".docx" with ".pdf" and asks again.

I considered postponing the assignment until after a successful upload, which would avoid any undoing. That does not work, because the provider call takes the document itself, and the existing comment on the Yes branch says the name is replaced beforehand so that the upload goes out under the new file's name. The properties have to be set during the call. So the change has to be temporary until it is confirmed, which means remembering the old values and restoring them.

Another option is to save two local strings in UploadFileAsNewContent and write them back in the failure branch. That covers the failing result but not an exception thrown by the provider, and it splits the rename between one method that makes it and another that undoes it. I prefer a small private class, NewVersionUpload, that stands for one attempt. It holds the document, the file path with its name and extension, and the original values, and it offers TakeOverFileName and RestoreName side by side, so that the two stay in step.

The question itself should then only ask. I rename the method to QueryUserForNaming and let it return a NamingChoice: keep the document's name, take the file's name, or cancel. It no longer touches the document. Today it returns a nullable bool in which false covers both a matching extension and a No, and null means cancel. Those meanings carry over one to one, with both false cases becoming KeepDocumentName, because the upload treats them alike.

The return value of the upload has the same weakness. At the moment (null, null) means cancelled, (null, result) means failed and a flag with a null result means success, so ExecuteAsync has to test result first and extChanged second to tell them apart. The actual value of extChanged is never used there beyond the null test. An UploadOutcome of Uploaded, Cancelled or Failed says it directly. I keep the TaskResult next to it, since the error handling needs it and its exception.

For the restoring I use try and finally around the rename and the provider call, with a local uploaded flag that turns true only when OperationResult is Success. Every other way out passes through RestoreName, including an exception from the provider. I do not catch that exception: it leaves the method today, and it still leaves after the name has been put back. Turning it into an error dialog would be a separate decision about behaviour, and this task does not call for it.

RestoreName only acts if a rename has really been made. When the extensions match, or the user answers No, the document has not been changed by this command, and writing the old values over it could wipe out something the provider itself sets on the object. The marker is set before the first assignment in TakeOverFileName, so that if a property setter throws between the two assignments, the half-made rename is undone as well. Both directions assign WebDavName first and Extension second, so if setting the name happens to influence the extension, the explicit extension still wins.

The order of things for the user does not move. The question still comes before the upload, with the same text and the same four values in it, and Cancel or closing the box still ends the command without touching the document. The comparison still ignores case, so ".PDF" against ".pdf" raises no question. On success the document keeps the new name as it does now, and the follow-up work in ExecuteAsync runs on it as before.

There is one case I cannot settle from here. The provider method covers content and attributes together, so it may be possible that it stores the content and then fails on the attributes. The old name is still the better assumption then, since the provider has not confirmed the new one. Whether HierarchyDocument also tracks changes internally, and would still count as modified after being set and set back, is something to check; if it does, it is no worse off than today, where the change simply stays.

A view bound to the document probably shows the new name while the upload runs and the old one after a failure. That seems right to me, as it matches what is true at each moment. The assignment after the await sits on the same path that goes on to show the error dialog, so it makes no new demand on the thread this code continues on.

A test should pin this with a provider stand-in. With "offer.docx", "report.pdf" and a Yes, the stand-in should see "report.pdf" and ".pdf" on the document during the call. After a failing result the document should read "offer.docx" and ".docx", after a thrown exception the same with the exception still reaching the caller, and after Success it should stay "report.pdf". A No should leave the name alone throughout. The message box and the file dialog are opened directly, so such a test probably has to start at the attempt class or needs a seam for the two dialogs; I leave that out, because it would widen the work beyond the naming problem.

@@ -20,6 +20,7 @@
 
 /// <summary>
 /// Plugin that opens the file selector to upload a new version of the file.
+/// The document takes over the name of the new file only if the user agrees and the upload succeeds.
 /// </summary>
 [Export(typeof(ICommandAction))]
 [ExportMetadata("Name", "FileAsNewVersionCommandAction")]
@@ -34,6 +35,31 @@
 	private IHierarchyProvider _provider;
 	private IEventAggregator _eventAggregator;
 
+	/// <summary>
+	/// The name under which the new version is uploaded.
+	/// </summary>
+	private enum NamingChoice
+	{
+		/// <summary>The document keeps its name and extension.</summary>
+		KeepDocumentName,
+
+		/// <summary>The document takes over the name and extension of the new file.</summary>
+		TakeFileName,
+
+		/// <summary>The user does not want to upload the file at all.</summary>
+		Cancel
+	}
+
+	/// <summary>
+	/// The way an attempt to upload a new version ended.
+	/// </summary>
+	private enum UploadOutcome
+	{
+		Uploaded,
+		Cancelled,
+		Failed
+	}
+
 	public void Initialize(IHierarchyProvider provider, IUIStateService UIStateInstance, IEventAggregator EventAggregator)
 	{
 		_uiStateInstance = UIStateInstance;
@@ -62,6 +88,7 @@
 
 	/// <summary>
 	/// Main command. Opens the file selector and passes the task to upload the new version of the file.
+	/// If the upload fails, the selected document has the same name and extension as before.
 	/// </summary>
 	public void Execute()
 	{
@@ -82,10 +109,12 @@
 		string filePathToNewContent = QueryUserForNewContent(selectedDocument);
 		if (filePathToNewContent == null) return;
 
-		var (extChanged, result) = await UploadFileAsNewContent(filePathToNewContent, selectedDocument);
-		// A non-null result means the upload failed; the message may name who holds the checkout
-		// and since when, in local time.
-		if (result != null)
+		var upload = new NewVersionUpload(selectedDocument, filePathToNewContent);
+		var (outcome, result) = await UploadFileAsNewContent(upload);
+		// The message may name who holds the checkout and since when, in local time. The document
+		// has its previous name back at this point, so the message does not show the name of the
+		// rejected file.
+		if (outcome == UploadOutcome.Failed)
 		{
 			WpfStuff.Error(await _provider.VerifyCheckOutError(result, selectedDocument, Localization.FileAsNewVersion_ErrorMessage,
 					(d) => string.Format(Localization.FileAsNewVersion_Locked, d.WebDavName, d.CheckoutName, d.CheckoutDate.Value.ToLocalTime())),
@@ -93,8 +122,8 @@
 			return;
 		}
 
-		// A null flag means no upload happened, because the user cancelled the extension prompt.
-		if (extChanged == null) return;
+		// No upload happened, because the user cancelled the extension prompt.
+		if (outcome == UploadOutcome.Cancelled) return;
 		
 		try
 		{
@@ -151,58 +180,70 @@
 	}
 
 	/// <summary>
-	/// extChanged is null when nothing was uploaded; result is non-null only when the upload itself
-	/// failed.
-	/// </summary>
-	private async Task<(bool? extChanged, TaskResult result)> UploadFileAsNewContent(string filePathToNewContent, HierarchyDocument existingDocument)
-	{
-		string fileName = Path.GetFileName(filePathToNewContent);
-		string ext = Path.GetExtension(filePathToNewContent);
+	/// Uploads the file under the name the user decides on; result is non-null only when the outcome
+	/// is Failed. The document keeps a new name only when the outcome is Uploaded. In all other cases,
+	/// including an exception, it has its previous name and extension afterwards.
+	/// </summary>
+	private async Task<(UploadOutcome outcome, TaskResult result)> UploadFileAsNewContent(NewVersionUpload upload)
+	{
 		// Save document 
-		_log.DebugFunc(() => $"Starting to upload '{filePathToNewContent}' as a new version.");
+		_log.DebugFunc(() => $"Starting to upload '{upload.FilePath}' as a new version.");
 
 		// The extension prompt comes before the upload so that cancelling leaves the document
 		// untouched.
-		var nameChanged = VerifyForChangedExtension(existingDocument, fileName, ext);
-		if (nameChanged is not { })
-			return (null, null);
+		var naming = QueryUserForNaming(upload);
+		if (naming == NamingChoice.Cancel)
+			return (UploadOutcome.Cancelled, null);
 		
-		var result = await _provider.Document_ModifyContentAndAttributesAsync(existingDocument, filePathToNewContent);
-		if (result.OperationResult == HierarchyProviderOperationResult.Success)
-		{
-			_log.DebugFunc(() => $"Finished uploading '{filePathToNewContent}' as a new version.");
-			return (nameChanged.Value, null);
-		}
-
-		_log.ErrorFunc(() => $"Could not upload the file to cyroRel.: {result.Exception?.Message}");
-		return (null, result);
-	}
-
-	/// <summary>
-	/// Returns false when extensions match ignoring case, as with ".PDF" and ".pdf"; otherwise true
-	/// for Yes, false for No and null for Cancel or close.
-	/// </summary>
-	private bool? VerifyForChangedExtension(HierarchyDocument existingDocument, string fileName, string fileExt)
-	{
-		if (string.Equals(existingDocument.Extension, fileExt, StringComparison.InvariantCultureIgnoreCase))
-		{
-			return false;
+		bool uploaded = false;
+		try
+		{
+			// The provider reads the name from the document, so it has to be replaced before the
+			// upload for the new version to go out under the new file's name.
+			if (naming == NamingChoice.TakeFileName)
+				upload.TakeOverFileName();
+
+			var result = await _provider.Document_ModifyContentAndAttributesAsync(upload.Document, upload.FilePath);
+			uploaded = result.OperationResult == HierarchyProviderOperationResult.Success;
+			if (uploaded)
+			{
+				_log.DebugFunc(() => $"Finished uploading '{upload.FilePath}' as a new version.");
+				return (UploadOutcome.Uploaded, null);
+			}
+
+			_log.ErrorFunc(() => $"Could not upload the file to cyroRel.: {result.Exception?.Message}");
+			return (UploadOutcome.Failed, result);
+		}
+		finally
+		{
+			// Also reached when the provider throws; the exception itself is passed on.
+			if (!uploaded)
+				upload.RestoreName();
+		}
+	}
+
+	/// <summary>
+	/// Asks under which name the new version is uploaded. There is no question when the extensions
+	/// match ignoring case, as with ".PDF" and ".pdf"; the document then keeps its name. The document
+	/// itself is not changed here.
+	/// </summary>
+	private NamingChoice QueryUserForNaming(NewVersionUpload upload)
+	{
+		if (!upload.HasOtherExtension)
+		{
+			return NamingChoice.KeepDocumentName;
 		}
 
 		
-		switch (MessageBox.Show(string.Format(Localization.FileAsNewVersion_NewExtensionFormat, existingDocument.WebDavName, existingDocument.Extension, fileName, fileExt),
+		switch (MessageBox.Show(string.Format(Localization.FileAsNewVersion_NewExtensionFormat, upload.Document.WebDavName, upload.Document.Extension, upload.FileName, upload.FileExtension),
 			        Localization.FileAsNewVersion_NewExtensionTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
 		{
 			case MessageBoxResult.Yes:
-				// On Yes, the name and extension on the document object are replaced before the
-				// upload so it goes out under the new file's name.
-				existingDocument.WebDavName = fileName;
-				existingDocument.Extension = fileExt;
-				return true;
+				return NamingChoice.TakeFileName;
 			case MessageBoxResult.No:
-				return false;
+				return NamingChoice.KeepDocumentName;
 			default:
-				return null;
+				return NamingChoice.Cancel;
 		}
 	}
 
@@ -238,4 +279,59 @@
 	{
 		return null;
 	}
+
+	/// <summary>
+	/// One attempt to upload a local file as the new version of a document. It remembers the name and
+	/// extension the document had at the start, so that a failed attempt can give them back.
+	/// </summary>
+	private sealed class NewVersionUpload
+	{
+		private readonly string _originalName;
+		private readonly string _originalExtension;
+		private bool _renamed;
+
+		public NewVersionUpload(HierarchyDocument document, string filePath)
+		{
+			Document = document;
+			FilePath = filePath;
+			FileName = Path.GetFileName(filePath);
+			FileExtension = Path.GetExtension(filePath);
+			_originalName = document.WebDavName;
+			_originalExtension = document.Extension;
+		}
+
+		public HierarchyDocument Document { get; }
+
+		public string FilePath { get; }
+
+		public string FileName { get; }
+
+		public string FileExtension { get; }
+
+		public bool HasOtherExtension =>
+			!string.Equals(Document.Extension, FileExtension, StringComparison.InvariantCultureIgnoreCase);
+
+		/// <summary>
+		/// Gives the document the name and extension of the new file.
+		/// </summary>
+		public void TakeOverFileName()
+		{
+			// Marked first, so that a rename that breaks off halfway is undone as well.
+			_renamed = true;
+			Document.WebDavName = FileName;
+			Document.Extension = FileExtension;
+		}
+
+		/// <summary>
+		/// Undoes TakeOverFileName. Does nothing when the document was not renamed by this attempt.
+		/// </summary>
+		public void RestoreName()
+		{
+			if (!_renamed) return;
+
+			Document.WebDavName = _originalName;
+			Document.Extension = _originalExtension;
+			_renamed = false;
+		}
+	}
 }
